The wrapper lets callers measure a window and move it, but offers no help in keeping it on screen. A window placed near the edge of a monitor can end up partly outside it or under the taskbar, and each caller would have to work out the monitor limits itself.

We want one call that slides a top-level window fully into the usable area of its monitor without resizing it. An oversized window should align to the top left. Minimised or maximised windows stay untouched, and the caller learns whether it succeeded. A measured rectangle should also give its width and height directly.

The wrapper has MoveWindow, which takes a position and a size and does exactly what it is told. Nothing near it knows where the monitor ends. If the numbers a caller computes put the window past the right edge or behind the taskbar, that is where it goes. The on-screen keyboard code is the obvious customer: it measures the main window with GetWindowRect, then places another window with MoveWindow.

There is a smaller awkwardness in the same area. RECT holds Left, Top, Right and Bottom, while MoveWindow wants nWidth and nHeight. Anyone who measures a window and moves it has to subtract edges by hand, and passing Right where a width belongs compiles without complaint. Since the new operation needs both values, I put Width and Height on RECT as computed properties. They add no fields, so the sequential layout that the native side fills in is the same four integers.

The limit I want is the work area, not the full monitor rectangle, because a window hidden under the taskbar is no more usable than one off the edge. user32 gives both in MONITORINFO, as rcMonitor and rcWork. That means declaring the structure, GetMonitorInfo, MonitorFromWindow and the one flag I use, MONITOR_DEFAULTTONEAREST. The nearest-monitor flag matters: a window that touches no monitor at all still resolves to one, so it can be brought back.

The Screen class in Windows Forms could also supply a working area for a handle, and it would take fewer declarations. I still prefer the native pair here. This class exists to declare entry points, the answer arrives in the same RECT type that GetWindowRect fills, and failure comes back as a bool that I can pass straight on. Changing MoveWindow itself to clamp is not an option, since existing callers must get exactly the position they ask for.

The calculation for each axis is the same: take the smaller of the current position and the far edge minus the length, then the larger of that and the near edge. Take a work area from 0 to 1920 across and 0 to 1040 down, and a window with Left 1500, Top 800, Right 2100 and Bottom 1100. It is 600 wide and 300 high. Today, moving it there with MoveWindow leaves 180 pixels beyond the right edge and 60 below the bottom. With the new call, x becomes 1320 and y becomes 740, so the window ends exactly at 1920 and 1040.

The order of the two comparisons decides what happens to a window larger than the work area. With a width of 2000 and Left at 100, the far edge minus the width is -80, and taking the larger of -80 and 0 gives 0. The window lines up with the left edge and spills over on the right. That is the better failure, because the title bar and the upper left corner stay reachable. Clamping the other way round would push that corner off screen. I do not shrink the window, since many dialogs cope badly with an unexpected size.

Negative coordinates need no special treatment. A monitor to the left of the primary one may have a work area from -1280 to 0. A window there with Left at -1300 and a width of 400 compares -1300 with -400, keeps -1300, and is then raised to -1280. Using the work area's own Left and Top instead of zero is what makes this correct, and it also covers a taskbar docked at the top or left.

Minimised and maximised windows have to be excluded. A minimised window reports a parked position far off screen, and moving it would shift that parked position without helping anyone. A maximised one normally extends slightly past the work area by its borders, so the clamp would nudge it out of place. I declare IsIconic and IsZoomed and return false for either, leaving the window alone. A caller who wants a minimised window brought in can send SC_RESTORE first and then make the call.

The return value is false whenever the window has not been placed: wrong state, a handle that cannot be measured, or a monitor query that fails. A window already inside the work area returns true without a call to MoveWindow, which avoids a needless repaint. When a move is needed, I pass 1 for bRepaint, which by the existing comment asks for a repaint, and the result of MoveWindow becomes the answer.

Two traps belong in the comments. GetMonitorInfo refuses the structure unless cbSize holds its size beforehand, so I fill it with Marshal.SizeOf and pass the structure by ref, not out. The other is that MoveWindow treats coordinates as screen positions only for top-level windows; for a child they are relative to the parent's client area, whereas GetWindowRect always answers in screen terms. Some windows in this program are reparented through SetParent, so the summary says plainly that the call is meant for top-level windows.

The comment at the head of the file calls GetFocus the one member written in managed code. That stops being true, so it has to name both. Otherwise everything is additive: no existing signature or value changes. One limit I accept is that the measured rectangle can include invisible resize borders on recent Windows versions, so a window flush with the edge to the eye may move in by a few pixels.

A test can create a real form, place it past the right and bottom of its screen's working area, and check that the call returns true, that the bounds lie inside and that the size is the same. Further cases worth pinning are a form already inside, which must keep its position, a minimised form, which must give false, and IntPtr.Zero, which must also give false. Width and Height can be checked on a plain RECT with a negative Left, with no window involved.

@@ -1,7 +1,8 @@
 /*
  * Declares the native structures, constants and user32, kernel32 and gdi32 entry points the
- * program calls through P/Invoke. GetFocus is the one member written in managed code. It searches
- * the open WinForms forms for the focused control instead of asking user32.
+ * program calls through P/Invoke. Two members are written in managed code. GetFocus searches the
+ * open WinForms forms for the focused control instead of asking user32. MoveWindowIntoWorkArea
+ * combines several user32 calls to bring a window back onto the visible part of its monitor.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,12 @@
             public int Top;
             public int Right;
             public int Bottom;
+
+            /// <summary>
+            /// 幅と高さ (端の座標の差)
+            /// </summary>
+            public int Width { get { return Right - Left; } }
+            public int Height { get { return Bottom - Top; } }
         }
 
         /// <summary>
@@ -48,6 +55,14 @@
         }
 
         /// <summary>
+        /// MonitorFromWindow のフラグ
+        /// </summary>
+        public enum MonitorFromWindow_Flag : uint
+        {
+            MONITOR_DEFAULTTONEAREST = 2,
+        }
+
+        /// <summary>
         /// フックの種類
         /// </summary>
         public enum HookType : int
@@ -76,6 +91,18 @@
         }
 
         /// <summary>
+        /// モニタの情報 (rcWork is the monitor area without the taskbar and docked toolbars)
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public uint dwFlags;
+        }
+
+        /// <summary>
         /// フックプロシージャ
         /// </summary>
         public delegate int HookProc(int code, IntPtr wParam, IntPtr lParam);
@@ -115,6 +142,21 @@
         /// </summary>
         [DllImport("user32.dll")]
         public static extern bool MoveWindow(IntPtr hWnd, int X, int Y, int nWidth, int nHeight, int bRepaint);
+
+        [DllImport("user32.dll")]
+        public static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        public static extern bool IsZoomed(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        public static extern IntPtr MonitorFromWindow(IntPtr hWnd, MonitorFromWindow_Flag dwFlags);
+
+        /// <summary>
+        /// cbSize of lpmi must hold the size of the structure before the call, or the call fails.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
 
         [DllImport("user32.dll")]
         public static extern IntPtr SetFocus(IntPtr hWnd);
@@ -139,6 +181,35 @@
             return control == null ? IntPtr.Zero : control.Handle;
         }
 
+        /// <summary>
+        /// ウィンドウを、サイズを変えずにモニタの作業領域の中へ移動します (移動できなければ false)
+        /// Only for top-level windows, because MoveWindow places a child relative to its parent.
+        /// Minimised and maximised windows are left as they are and give false.
+        /// </summary>
+        public static bool MoveWindowIntoWorkArea(IntPtr hWnd)
+        {
+            RECT window;
+            if (IsIconic(hWnd) || IsZoomed(hWnd) || !GetWindowRect(hWnd, out window))
+            {
+                return false;
+            }
+            MONITORINFO monitor = new MONITORINFO();
+            monitor.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+            if (!GetMonitorInfo(MonitorFromWindow(hWnd, MonitorFromWindow_Flag.MONITOR_DEFAULTTONEAREST), ref monitor))
+            {
+                return false;
+            }
+            // The near edge is applied last, so a window larger than the work area keeps its top
+            // left corner visible.
+            int x = Math.Max(monitor.rcWork.Left, Math.Min(window.Left, monitor.rcWork.Right - window.Width));
+            int y = Math.Max(monitor.rcWork.Top, Math.Min(window.Top, monitor.rcWork.Bottom - window.Height));
+            if (x == window.Left && y == window.Top)
+            {
+                return true;
+            }
+            return MoveWindow(hWnd, x, y, window.Width, window.Height, 1);
+        }
+
         [DllImport("user32.dll")]
         public static extern IntPtr SendMessage(IntPtr hWnd, WindowsMessage Msg, IntPtr wParam, IntPtr lParam);
 
